When the parameter filters fail to load after a part search, the user gets no hint. The error is dropped, the loading indicator goes away, and the filter panel looks as if everything went fine. The same happens when the filters arrive but cannot be applied.

The search view model should let a view bind to whether the latest filter load failed, and to the error's message. A new filter load starts with a clean state. A cancelled load is not a failure, and an outdated load must not change what is reported for a newer one. Search results and filter handling otherwise stay as they are.

Two places hide a filter problem today. UpdateFacets awaits the facets task inside a try whose catch is empty, so a faulted task simply leaves result null. FinishUpdateFacets wraps the application of the facets in a second try, and its catch is empty too. In both cases the finally block sets Filters.ParameterFilters.IsLoading to false, which is exactly what happens after a successful load.

That makes success and failure indistinguishable from outside. A view can tell that loading is over, but not that it ended badly. The user may be looking at filters left from an earlier search, or at a set that is only half refreshed because the second of the three update calls threw. Nothing suggests that running the search again might help.

I want the outcome to be state on the view model rather than a dialog. ExceptionHelper.ShowExceptions is the obvious alternative, since the main search shows its collected exceptions that way, but facets finish in the background while the user is probably already working in the grid. A modal message for a secondary load is too intrusive. Two read-only bindable properties, IsFiltersLoadFailed and FiltersLoadErrorMessage, leave the presentation to the view and keep the current quiet behaviour for any view that ignores them.

I keep the boolean separate from the text because an exception may carry an empty message, and a view that tests the text would then miss the failure. SetFiltersLoadError writes both from one exception, message first, so a handler reacting to the flag already finds the matching text. The setters are private, so only the view model decides what is reported; a view has to bind one way.

The two failure sources need to meet in one place. FinishUpdateFacets therefore keeps swallowing, but returns the exception that stopped it, or null when nothing failed. Its finally block is untouched, so the loading flag is still cleared in every case. UpdateFacets remembers the exception of the awaited task in loadError, and the queued callback reports loadError, or else the error from applying the facets. They cannot both be set: when the task faults, result is null and FinishUpdateFacets leaves through its non-faceted branch with null.

Take a facets task that faults with an InvalidOperationException whose message is "Index offline". Under the present lines the exception vanishes, FinishUpdateFacets receives null, returns early and clears the loading flag, and that is all. Under the new lines the same steps happen, and then IsFiltersLoadFailed becomes true and FiltersLoadErrorMessage becomes "Index offline". If the task instead delivers a faceted result and UpdateCategoriesCounts throws, the message of that exception is reported in the same way.

Cancellation needs its own treatment. Starting a new search cancels the previous one, so an OperationCanceledException from the facets task is ordinary traffic, not something to tell the user about. A separate catch for it leaves loadError null. The price is that a timeout surfacing as a TaskCanceledException is also silent, because that type derives from OperationCanceledException and this method has no token with which to tell them apart. I accept that, since flagging every superseded search would be far worse.

Overlapping loads are the other trap. Suppose load 1 is running when load 2 starts, and load 1 then faults with an ordinary exception instead of observing cancellation. Without a guard its callback would mark the filters as failed although load 2 is fine, or a late success of load 1 would wipe a genuine failure of load 2. I give each call a number from latestFacetsLoadId and compare it inside the queued callback. Here load 1 holds 1 while the latest is 2, so its outcome is ignored. The comparison belongs in the callback rather than right after the await, because another load may start while the callback waits in the queue.

The guard covers only the reported outcome. An outdated result that does arrive is still handed to FinishUpdateFacets as it is today, since deciding whether stale facets should be applied is a different question with its own consequences. I prefer a counter to remembering the latest task because holding the task would also keep its whole search result alive for no benefit.

The reset belongs at the start of UpdateFacets, not in the working state that begins a parts load. The program also rebuilds its facets request outside the main search, and that route probably reaches this method without announcing a parts load. Loading more rows, on the other hand, may announce one without fetching facets again, and clearing there would hide a failure that still applies. Resetting where a facets load begins ties the state to the thing it describes. It also means a cancelled latest load ends with a clean state, because it reports null over values that are already clear.

A result that arrives without an error but is not a FacetedSearchResult stays a non-failure. The present code treats it as a normal early exit, and I have no exception or message to offer for it. Within a callback the loading flag falls just before the error is set, but both happen in the same queued action, so a view should not paint the state in between. Other callers of FinishUpdateFacets, if there are any, can go on ignoring what it returns.

Tests should pin down a faulted task giving the flag and its message, an exception while applying facets doing the same, and a cancelled task leaving both properties clear. A further case should start a second load after a failure and check that the state is clean before that load completes. The most valuable one overlaps two loads, faults the first after the second has begun, and checks that nothing is reported; its mirror lets the second fail and the first succeed late, and expects the failure to remain. In every case that runs its callback, the parameter filters' loading flag should end up false.

@@ -108,10 +108,11 @@
     }
 
     /// <summary>
-    /// Exceptions are swallowed here. Whatever the outcome, including a result that is not faceted
-    /// or is null, the finally block still clears the parameter filters' loading flag.
-    /// </summary>
-    private void FinishUpdateFacets(SearchResult result)
+    /// Exceptions do not escape from here: the one that stopped the update is returned, and null
+    /// means that nothing failed. Whatever the outcome, including a result that is not faceted or
+    /// is null, the finally block still clears the parameter filters' loading flag.
+    /// </summary>
+    private Exception? FinishUpdateFacets(SearchResult? result)
     {
         using (CreatePerformanceBenchmark("MPS.OpenFilters"))
         {
@@ -119,15 +120,18 @@
             {
                 if (result is not FacetedSearchResult facetedResult)
                 {
-                    return;
+                    return null;
                 }
 
                 UpdateAttributeFilters(facetedResult);
                 UpdateCategoriesCounts(facetedResult);
                 LoadFavoriteFiltersSettings();
-            }
-            catch (Exception)
-            {
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
             }
             finally
             {
@@ -189,28 +193,46 @@
 
     /// <summary>
     /// The callback count is incremented before awaiting, so the synchronizer accounts for this
-    /// pending callback. A failed task is swallowed and leaves result null. Because the
-    /// continuation may run off the UI thread, the work is queued through the synchronizer, and
-    /// FinishUpdateFacets then takes its non-faceted path.
+    /// pending callback. A failed or cancelled task leaves result null, and FinishUpdateFacets then
+    /// takes its non-faceted path. Because the continuation may run off the UI thread, the work is
+    /// queued through the synchronizer. A failure, but not a cancellation, is reported through
+    /// IsFiltersLoadFailed and FiltersLoadErrorMessage.
     /// </summary>
     private async void UpdateFacets(Task<SearchResult> facetsLoadTask, CallbackSynchronizer? synchronizer = null)
     {
         synchronizer ??= new CallbackSynchronizer(dispatcher);
 
+        // The reported state always describes the newest load, so it starts clean here.
+        int loadId = ++latestFacetsLoadId;
+        SetFiltersLoadError(null);
+
         SearchResult? result = null;
+        Exception? loadError = null;
 
         synchronizer.IncrementCallbacksCount();
         try
         {
             result = await facetsLoadTask.ConfigureAwait(continueOnCapturedContext: false);
         }
-        catch (Exception)
-        {
+        catch (OperationCanceledException)
+        {
+            // A superseded search is not a failure.
+        }
+        catch (Exception ex)
+        {
+            loadError = ex;
         }
 
         synchronizer.EnqueueCallbackExecution(() =>
         {
-            FinishUpdateFacets(result);
+            Exception? updateError = FinishUpdateFacets(result);
+
+            // Compared here, not right after the await: a newer load may have started while this
+            // callback was queued.
+            if (loadId == latestFacetsLoadId)
+            {
+                SetFiltersLoadError(loadError ?? updateError);
+            }
         });
     }
 
@@ -560,6 +582,39 @@
         }
     }
 
+    private int latestFacetsLoadId;
+    private bool isFiltersLoadFailed;
+    private string? filtersLoadErrorMessage;
+
+    /// <summary>
+    /// True when the most recent facets load failed, or its result could not be applied to the
+    /// filters. Cleared when the next facets load starts.
+    /// </summary>
+    public bool IsFiltersLoadFailed
+    {
+        get => isFiltersLoadFailed;
+        private set => Set(ref isFiltersLoadFailed, value);
+    }
+
+    /// <summary>
+    /// Message of the exception behind IsFiltersLoadFailed, or null when there is no failure.
+    /// </summary>
+    public string? FiltersLoadErrorMessage
+    {
+        get => filtersLoadErrorMessage;
+        private set => Set(ref filtersLoadErrorMessage, value);
+    }
+
+    /// <summary>
+    /// The message is set before the flag, so a handler reacting to the flag reads the matching
+    /// text. Passing null clears both.
+    /// </summary>
+    private void SetFiltersLoadError(Exception? error)
+    {
+        FiltersLoadErrorMessage = error?.Message;
+        IsFiltersLoadFailed = error != null;
+    }
+
     public bool IsComponentDetailsExpanded
     {
         get => isComponentDetailsExpanded;
